After the first successful check, later visits to the raid check keep reusing the stored raid areas even when an event has since ended. Such a visit should fetch the event definitions again, so players are not sent on with a closed event. Visits while all stored areas are open should stay as quick as now.

The static isRaidCheck flag outlives the scene, and once it is false a later visit skips the event fetch and reuses the raid areas already stored in PlayerParam. At the end of wait, connectGetRaid is called with whatever the flag holds, and nothing there asks whether those areas are still open. The flag only records that a fetch was done, not how long its outcome holds. This matters because the end of a raid battle and the map both lead back to this scene, so one session can pass through it on either side of an event's closing time.

I want wait to look at the stored areas just before it calls connectGetRaid, and to set isRaidCheck back to true if any has closed or none is stored. Never clearing the flag would also work, but it would cost a definition request on every visit. Filtering the stored list locally would save a request, but it would duplicate the handling of an empty list, which probably already follows the fetch. Raising the flag reuses that path, and because connectGetRaid clears it again before the request, there is one extra fetch for that visit and not a loop.

Take one stored area with start 1000 and end 2000, and isRaidCheck false. At server time 2500 the flag stays false today and the visit goes straight to connectRaidList; with the check it becomes true and the definitions are fetched again. At 1500 the flag stays false both ways and the fetch is still skipped. The start counts as open and the end as closed, so 1999 is open and 2000 is not. I still have to check that this matches the rule used when areas are stored.

With two areas, one closed is enough to fetch again, since the next scene probably takes its world from the first entry. An event that opens while all stored ones are still running is not picked up by this, as today. A test should pin the two boundary times, the empty list, a mix of open and closed areas, and that a flag already true stays true. The comments on the flag and on its clearing promise an unconditional skip, so they need the new condition too.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// Static, so it outlives this scene. When it is false, the next visit skips the event
-        /// fetch and reuses the raid areas already stored in PlayerParam.
+        /// fetch and reuses the raid areas already stored in PlayerParam. If one of those has closed
+        /// or none is stored, wait sets it back to true first.
         /// </summary>
         public static bool isRaidCheck = true;
 
@@ -72,7 +73,30 @@
                 RaidCacheSaveData.instance().save();
             }
         
+            // An event may have ended since the areas were stored, so fetch the definitions again.
+            if (!isRaidCheck && !areStoredAreasOpen())
+            {
+                isRaidCheck = true;
+            }
+
             connectGetRaid();
+        }
+
+        /// <summary>
+        /// True when at least one raid area is stored and all of them are open at the current
+        /// server time.
+        /// </summary>
+        private bool areStoredAreasOpen()
+        {
+            long now = ServerTime.current;
+            foreach (QuestAreaData area in PlayerParam.instance().GetRaidAreas())
+            {
+                if (now < area.start || area.end <= now)
+                {
+                    return false;
+                }
+            }
+            return PlayerParam.instance().GetRaidAreas().Count > 0;
         }
 
         /// <summary>
@@ -88,7 +112,7 @@
             }
 
             // Cleared before the request, so after a successful run with open events, later visits
-            // go straight to connectRaidList.
+            // go straight to connectRaidList as long as every stored area is still open.
             isRaidCheck = false;
 
             //通信開始
